The web-route tests lean almost entirely on route 1. Only route 1 is checked for normal sending with the escaped text, the fallback when the balance answer is not a credit, and the Whatsapp path. Only route 2 is checked for SMS verification. A fault in how the program builds or uses the second route's send or balance address, or in verification on the first route, would pass unnoticed. Each of these behaviours should be exercised on both web routes, with the same checks as today, so that both routes are held to the same standard.

The class sets up a stand-in gateway and points one route at it through the `Route` helper. For a route number and an optional path prefix, `Route` builds an update of `SMS_Settings` that fills `root<n>` with a send address and `Balanceroot<n>` with a balance address. The tests then click a button through `ProgramRun.Messages` and check three things: the messages shown, the lines the gateway recorded, and the `OK` column of `SMS_Table`. The helper already takes the route as a string. Most tests still pass a literal "1" together with "button1", and the verification test passes "2" with "button2".

That split is the gap. The sending test, the balance test and the Whatsapp test cover only `root1` and `Balanceroot1` behind `button1`. The verification test covers only `root2` behind `button2`. The two routes almost certainly go through separate handlers in the form, since they have separate buttons and separate settings columns. The messages name the route number, as in "SMS API Not Set for Web Route 2". So a mistake that touches only one route, such as reading the wrong balance column or escaping the text on one path only, would leave the other route's tests green.

My fix is to turn these four facts into xunit theories with `[InlineData("1")]` and `[InlineData("2")]`. Each body then uses the route parameter wherever it now has a literal. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Duplicating each test as a separate "Route2" fact would double the code and let the copies drift apart. A theory keeps one body and reports each route as its own case.

The button name follows the route. I add a small `Button` helper that returns "button" plus the route, so a theory body never has to pair a route with a button by hand. That is the mistake I most want to avoid: a route-2 setup clicked through `button1` would most likely fail, or pass for the wrong reason. I could write `"button" + route` inline at each call, but one named helper with a short summary makes the pairing explicit. The file already uses the same style for `Route`.

For the sending test, the first message embeds the route number. Today the expected text is "Your Web1 Route SMS Balance... Credit: 5   Are you sure to SEND SMS ? ". I build it as "Your Web" + route + " Route SMS Balance...", and I adjust the comment above it to say that the route number is part of the confirmation. I am assuming that the route 2 handler words its confirmation the same way with its own number. The "Web Route 2" error message suggests this, but the first run of the route 2 case still has to confirm it. Every other check stays as it is: the "2 Messages Send in" prefix, the recorded lines with &, # and + intact, the remaining "Credit: 3", and the zero count of rows not marked 'T'. Since the method now covers both routes, I rename it `WebRouteSendsTheWaitingRows`. Nothing outside the class calls a test method, so the rename is safe.

Take route "2" as an example. `Route(gateway, "2", "")` yields an update setting `root2` to the gateway address followed by "send?to=<To>&text=<SMSText>", and `Balanceroot2` to the address followed by "balance". `Button("2")` gives "button2". With credit 5 and two waiting rows, the case expects the confirmation "Your Web2 Route SMS Balance... Credit: 5   Are you sure to SEND SMS ? ", then two recorded lines, then "Credit: 3" from the gateway. With route "1", the same body produces exactly the strings the current fact checks, so the route 1 coverage is unchanged.

The verification test becomes a theory as well. Its setup keeps "update SMS_Settings set smsverification = 'Yes'" and swaps the literal "2" in `Route` for the parameter. `smsverification` is a single setting with no route number in its name, so it probably applies to both routes. With one credit, the second send should get "Invalid: no credit left" on either route. The expected "Report  Invalid" prefix and the final "T F" order of the `OK` column therefore apply to both cases. The comment about one credit stays true for both.

In the balance test, the second update overrides the balance address. It currently hard-codes `Balanceroot1`. For the theory, that column name must come from the route as "Balanceroot" + route. Otherwise the route 2 case would override the wrong column and test the wrong thing: it would probably get a real "Credit: 5" balance and send. Once the column follows the route, both cases point the balance at the bare send address. Both should report "Report  Invalid number", record nothing, and leave the row at 'F'.

The Whatsapp test needs only the route parameter in `Route(gateway, route, "Whatsapp/")` and `Button(route)`. It still expects "2 Messages Send", two recorded lines, and every row marked 'T'. The comment about SMSSending's wording needs no change, because it does not mention a route.

I leave `WebRoute2WithoutAddressSendsNothing` alone. Its comment says that root2 is empty after `Reset`, and nothing here establishes the same for root1. Turning it into a theory would rest route 1 on an unknown default. The manual-messages test drives "Manual1" through `ProgramRun.Run`, and I have no sign that a second manual entry point exists, so it stays on route 1 as well.

Nothing in the route 1 checks is dropped or loosened. Each former fact keeps every assertion, and the route "1" case evaluates to the same literals as before. The change only adds a second case per behaviour. The theories pin down that, on either route, the route's own address is used, the text is escaped, a non-credit balance blocks sending, verification stops at the first invalid answer, and the Whatsapp prefix is honoured.

@@ -11,6 +11,14 @@
         private const string Waiting = "insert into SMS_Table(SMS_from, Date, SMS_Text, M1) values('Office', '2026-12-10', ";
 
         /// <summary>
+        /// The button that sends through a route: button1 for route 1, button2 for route 2.
+        /// </summary>
+        private static string Button(string route)
+        {
+            return "button" + route;
+        }
+
+        /// <summary>
         /// Sets both addresses for a route. The program replaces &lt;To&gt; and &lt;SMSText&gt;,
         /// and path puts a prefix such as "Whatsapp/" before them.
         /// </summary>
@@ -19,16 +27,18 @@
             return "update SMS_Settings set root" + route + " = '" + gateway.Address + path + "send?to=<To>&text=<SMSText>', Balanceroot" + route + " = '" + gateway.Address + path + "balance'";
         }
 
-        [Fact]
-        public void WebRoute1SendsTheWaitingRows()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void WebRouteSendsTheWaitingRows(string route)
         {
             using (StandIn gateway = StandIn.Gateway(credit: 5))
             {
-                Database.Reset(Route(gateway, "1", ""), Waiting + "'Hello one', '5550100')", Waiting + "'Tom & Jerry #2 + 3', '+5550101')");
-                List<string> messages = ProgramRun.Messages("button1");
-                // The balance answer sits inside the confirmation, with its line breaks turned
-                // into spaces by ProgramRun.
-                Assert.Equal("Your Web1 Route SMS Balance...  Credit: 5   Are you sure to SEND SMS ? ", messages.First());
+                Database.Reset(Route(gateway, route, ""), Waiting + "'Hello one', '5550100')", Waiting + "'Tom & Jerry #2 + 3', '+5550101')");
+                List<string> messages = ProgramRun.Messages(Button(route));
+                // The balance answer sits inside the confirmation, which names the route, with
+                // its line breaks turned into spaces by ProgramRun.
+                Assert.Equal("Your Web" + route + " Route SMS Balance...  Credit: 5   Are you sure to SEND SMS ? ", messages.First());
                 Assert.StartsWith("2 Messages Send in", messages.Last());
                 // &, # and + arrive intact, so the text was escaped on the way.
                 Assert.Equal(new[] { "5550100\tHello one", "+5550101\tTom & Jerry #2 + 3" }, File.ReadAllLines(gateway.Record));
@@ -38,28 +48,32 @@
             Assert.Equal("0", Database.Value("select count(*) from SMS_Table where OK <> 'T'"));
         }
 
-        [Fact]
-        public void WebVerificationStopsAtAnInvalidAnswer()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void WebVerificationStopsAtAnInvalidAnswer(string route)
         {
             using (StandIn gateway = StandIn.Gateway(credit: 1))
             {
                 // With one credit, the second send gets "Invalid: no credit left", so verification
                 // stops there: T then F.
-                Database.Reset(Route(gateway, "2", ""), "update SMS_Settings set smsverification = 'Yes'", Waiting + "'One', '5550100')", Waiting + "'Two', '5550101')");
-                Assert.StartsWith("Report  Invalid", ProgramRun.Messages("button2").Last());
+                Database.Reset(Route(gateway, route, ""), "update SMS_Settings set smsverification = 'Yes'", Waiting + "'One', '5550100')", Waiting + "'Two', '5550101')");
+                Assert.StartsWith("Report  Invalid", ProgramRun.Messages(Button(route)).Last());
             }
             Assert.Equal("T F", Database.Value("select group_concat(OK, ' ') from (select OK from SMS_Table order by SMS_ID)"));
         }
 
-        [Fact]
-        public void WebBalanceWithoutCreditSendsNothing()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void WebBalanceWithoutCreditSendsNothing(string route)
         {
             using (StandIn gateway = StandIn.Gateway(credit: 5))
             {
                 // The balance address points at send without parameters, so the "balance" is
                 // "Invalid number", and nothing is sent.
-                Database.Reset(Route(gateway, "1", ""), "update SMS_Settings set Balanceroot1 = '" + gateway.Address + "send'", Waiting + "'Hello', '5550100')");
-                Assert.Equal("Report  Invalid number", ProgramRun.Messages("button1").Last());
+                Database.Reset(Route(gateway, route, ""), "update SMS_Settings set Balanceroot" + route + " = '" + gateway.Address + "send'", Waiting + "'Hello', '5550100')");
+                Assert.Equal("Report  Invalid number", ProgramRun.Messages(Button(route)).Last());
                 Assert.Empty(File.ReadAllLines(gateway.Record));
             }
             Assert.Equal("F", Database.Value("select OK from SMS_Table"));
@@ -74,14 +88,16 @@
             Assert.Equal("F", Database.Value("select OK from SMS_Table"));
         }
 
-        [Fact]
-        public void WhatsappRouteSendsThroughSmsSending()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void WhatsappRouteSendsThroughSmsSending(string route)
         {
             using (StandIn gateway = StandIn.Gateway(credit: 5))
             {
-                Database.Reset(Route(gateway, "1", "Whatsapp/"), Waiting + "'Hello', '5550100')", Waiting + "'Again', '5550101')");
+                Database.Reset(Route(gateway, route, "Whatsapp/"), Waiting + "'Hello', '5550100')", Waiting + "'Again', '5550101')");
                 // SMSSending's wording, without the "in ..." of the web routes.
-                Assert.Equal("2 Messages Send", ProgramRun.Messages("button1").Last());
+                Assert.Equal("2 Messages Send", ProgramRun.Messages(Button(route)).Last());
                 Assert.Equal(2, File.ReadAllLines(gateway.Record).Length);
             }
             Assert.Equal("0", Database.Value("select count(*) from SMS_Table where OK <> 'T'"));
